The season window always opens on its main view. Code that sends a player there for the last-season reward or the stage preview can only open the window and leave the player to find the right button. Let a caller ask for either of these sub-views by name, whether the window is already open or about to open. The request must count for one opening only, and a plain open must still land on the main view. The two sub-views should also never be active together, as they can be today when both buttons are pressed in turn.

When the window opens, `OnOpen` sets both `lastRewardView` and `saijiPreviewView` inactive and sends the season data request. The only route to a sub-view in this code is the shared button handler, which compares `UIButton.current` with the reward and preview buttons, activates the matching object and calls its `RefershData`. Nothing in that route is open to a caller, because it depends on which button has just been pressed.

The need is real because other code already opens this window and takes hold of the `HKUISaijiWindow` component. With the component in hand, a caller could reach the public sub-view fields and activate one itself, but it would have to repeat the activate-then-refresh pair. It would also lose the result if `OnOpen` ran afterwards, since `OnOpen` switches both objects off. The window should own that step.

The handler has a second weakness that matters as soon as there is more than one way into a sub-view. Each branch turns its own view on and never touches the other. Take a freshly opened window, with reward and preview both inactive. Pressing the reward button gives reward active and preview inactive. If the preview button is then pressed while the reward view is still up, both are active, and which one the player sees depends on how they are layered. An outside request would make that state easier to reach, so I settle it in the same place.

I put the switching into one private method, `SwitchSubView`, which takes a small enum with `None`, `LastReward` and `StagePreview`. It sets the active state of both objects from that single value and then refreshes the one that is shown. For the same two presses, the first still gives reward active and preview inactive, while the second gives reward inactive and preview active. Pressing the button of a view that is already up leaves it up and refreshes it again, as the handler does today.

I considered two booleans, or two separate public methods, in place of the enum. Booleans would allow a request for both views at once, which is the very state I want to rule out. Separate methods would still need a third for going back to the main view and a shared way to remember which was asked for. I leave ranking out of the enum because it is not one of the two view objects this window switches on and off.

The awkward part is timing. I do not want to assume that `OnOpen` has finished by the time a caller holds the component, and that order still has to be checked in the window manager. So the public `ShowSubView` handles both cases. If the window has opened, it switches at once. If not, it stores the value in `pendingSubView`, and `OnOpen` applies it. A caller who asks for `StagePreview` before opening ends with the preview active and refreshed, and so does one who asks just after. If two requests arrive before opening, the later one wins, and asking for `None` cancels an earlier request.

In `OnOpen` I keep the present order for the ordinary case: both views go inactive, then the season data is requested. Only after that is a waiting sub-view shown. Sending the request first means that a sub-view which has trouble refreshing cannot stop the window from asking for its data. I copy the pending value to a local and reset the field before switching, so a failure there cannot leave the request behind for a later opening either.

A window that is closed and opened again must not remember an old wish. `OnClose` therefore clears both the ready flag and the pending value before it goes on to `mainView.OnClose()`. Without the flag being cleared, a request made between two openings of a reused window would switch the view immediately, and the next `OnOpen` would then hide it. With it cleared, the request waits and is honoured.

One limit remains. A sub-view shown during `OnOpen` refreshes from whatever season data is held at that moment, since the reply to the request has probably not arrived. A quick button press right after opening is in the same position today, so this is no new kind of state, but a direct opening will meet it more often. Whether the sub-views refresh themselves when the reply comes has to be checked in their own code. I do not want to guess at an event to listen for from here.

Existing callers need no change. An open that names only the window type never touches `pendingSubView`, so its value is `None` and both sub-views stay inactive, as now. The button handler calls `SwitchSubView` directly and skips the ready check, because a press should act at once and never be stored. The comment at the top of the file describes what happens on open and what the buttons do, so it has to mention the requested view and the one-at-a-time rule.

Tests should pin down the active state of both objects in each case: a plain open, a request before opening, a request after opening, and `None` while a sub-view is up. Pressing reward and then preview should leave only the preview active. Two more cases guard the lifetime of a request: opening with `LastReward`, closing and opening plainly should land on the main view, and a request made after a close should apply to the next opening alone.

@@ -1,6 +1,7 @@
 /*
- * The season main window. On open it hides the last-reward and preview sub-views and requests
- * season data; its buttons open those sub-views or the ranking window, or close the window. The
+ * The season main window. On open it hides the last-reward and preview sub-views, requests
+ * season data and then shows the sub-view a caller asked for, if any. Its buttons open those
+ * sub-views, one at a time, or the ranking window, or close the window. The
  * treasure bar is limited to the season score, and the main view takes part in event registration
  * and closing.
  */
@@ -8,6 +9,17 @@
 
 using GameCoreLib;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// The sub-views of the season window; None stands for the main view alone.
+/// </summary>
+public enum HKUISaijiSubView
+{
+    None,
+    LastReward,
+    StagePreview,
+}
+
 /// <summary>
 /// 赛季窗体类
 /// </summary>
@@ -30,6 +42,12 @@
     public HKUISaijiLastRewardView lastRewardView;
 
     public HKUISaijiStagePreviewView saijiPreviewView;
+
+    // True between OnOpen and OnClose, while a requested sub-view can be shown at once.
+    private bool subViewReady = false;
+
+    // The sub-view requested before the window opened; used for one opening only.
+    private HKUISaijiSubView pendingSubView = HKUISaijiSubView.None;
     
 
     void Start()
@@ -57,10 +75,17 @@
     {
         base.OnOpen();
 
-        lastRewardView.gameObject.SetActive(false);
-        saijiPreviewView.gameObject.SetActive(false);
+        SwitchSubView(HKUISaijiSubView.None);
 
         HKRequestManager.getInstance().ReqSeasonData();
+
+        this.subViewReady = true;
+        var requested = this.pendingSubView;
+        this.pendingSubView = HKUISaijiSubView.None;
+        if(requested != HKUISaijiSubView.None)
+        {
+            SwitchSubView(requested);
+        }
     }
 
     void EventClick_CloseBtn()
@@ -78,13 +103,11 @@
         var go = UIButton.current;
         if(go == this.saijiRewardBtn)
         {
-            lastRewardView.gameObject.SetActive(true);
-            lastRewardView.RefershData();
+            SwitchSubView(HKUISaijiSubView.LastReward);
         }
         else if(go == this.stagePreviewBtn)
         {
-            saijiPreviewView.gameObject.SetActive(true);
-            saijiPreviewView.RefershData();
+            SwitchSubView(HKUISaijiSubView.StagePreview);
         }
         else if(go == this.saijiRankBtn)
         {
@@ -93,8 +116,42 @@
     }
 
 
+    /// <summary>
+    /// Shows the given sub-view, or the main view alone for None. Before the window has opened
+    /// the request is kept, and OnOpen carries it out.
+    /// </summary>
+    public void ShowSubView(HKUISaijiSubView subView)
+    {
+        if(!this.subViewReady)
+        {
+            this.pendingSubView = subView;
+            return;
+        }
+
+        SwitchSubView(subView);
+    }
+
+    void SwitchSubView(HKUISaijiSubView subView)
+    {
+        // Both are set every time, so at most one sub-view is left active.
+        lastRewardView.gameObject.SetActive(subView == HKUISaijiSubView.LastReward);
+        saijiPreviewView.gameObject.SetActive(subView == HKUISaijiSubView.StagePreview);
+
+        if(subView == HKUISaijiSubView.LastReward)
+        {
+            lastRewardView.RefershData();
+        }
+        else if(subView == HKUISaijiSubView.StagePreview)
+        {
+            saijiPreviewView.RefershData();
+        }
+    }
+
     public override void OnClose()
     {
+        this.subViewReady = false;
+        this.pendingSubView = HKUISaijiSubView.None;
+
         mainView.OnClose();
         base.OnClose();
     }
